When a dialog handler in the test base fails, it closes the form, and the code under test often throws as a result. Today that later exception escapes and hides the handler's failure, which was the real cause. The seen forms are also left undisposed, which the base class itself warns crashes under Mono in the finalizer. Separately, a handler counts as used as soon as it is queued, so a test can pass without its checks ever running. Failures should report their real cause, forms should always be cleaned up, and handlers should only count once they have run.

The Dialogs helper runs open inside a try/finally. That finally only disposes the timer and lowers depth. Everything after it sits outside the finally: the loop that disposes the seen forms, the rethrow of a handler's failure, and the check that every handler was used. So when open throws, none of those three steps runs. The exception from open simply passes through.

That is a real problem, because a failing handler closes its form on purpose. The catch in the posted callback calls form.Close(), and for a modal form the result is Cancel. The code behind open then carries on with a cancelled dialog and can easily throw itself. Take a Box handler whose expected text does not match. Its Assert.Equal throws, failure holds that assertion, and the box closes. If the code under test then trips over the cancelled answer, the test today reports that follow-on exception. The mismatch in the message text is lost. The forms in seen are also not disposed. The comment above that loop says a dialog left to the finalizer crashes under Mono, so this leak can break a later, unrelated test.

My fix is to catch open's exception and keep it as an ExceptionDispatchInfo, so its stack trace survives. Disposal then runs unconditionally. After that, the handler's failure is rethrown first, then open's own exception, and only then the count check. I put the handler failure first because the helper closing the form is the likely cause of whatever open threw next. Reporting it the other way round would keep the misleading order we have now.

One alternative is to move the dispose loop into the finally. I rejected it. Rethrowing the handler's failure from inside a finally would silently discard open's exception, and a throw inside a finally that is unwinding is awkward. Catching into a local keeps the order explicit.

The second weakness is in the counting. The variable next goes up in the timer tick, when the handler is picked and posted with BeginInvoke, not when it runs. The closing Assert.Equal(handlers.Length, next) therefore only proves that enough forms appeared. Suppose a posted callback never runs to its end, for instance because the form closed itself before the message was processed, which can probably happen with forms that close on their own. Then the test passes with next equal to 1 and no check made. I add a handled counter that rises only after handle(form) returns without throwing, and the final assertion compares against it.

The counter is safe for the handlers the base class provides. The callback runs on the UI thread inside the form's own modal loop, so that loop cannot end before the callback returns. handled is therefore up to date by the time open returns. A handler that opens a nested Dialogs, as some tests do, increments only after the nested call finishes, which is still inside the outer modal loop. The default handler for unexpected forms always throws, so it never counts, but it already records a failure, and that failure is reported before the count is checked.

No signature changes. Run, Open and the other callers keep calling Dialogs as before, and tests that pass today still pass unless a handler of theirs never actually ran. For an open that does not throw, the order stays as it is: dispose, then failure, then the count assertion. I name the caught local caught rather than e. That avoids any confusion with the timer lambda's e parameter or the callback's ex. I also update the summary comment, which currently says only that the forms are disposed afterwards. It should now say that disposal happens even when open fails, that a handler's failure goes ahead of open's exception, and that each handler must have finished.

Two concrete cases should be checked. First, a Box handler with the wrong text, behind code that throws once the box comes back as Cancel. Today the test fails with the follow-on exception. With the fix it fails with the equality assertion on the message, and the seen forms from the program's own assembly are disposed. Second, a normal Open of the sample file. It behaves exactly as now: the ChooseFile handler runs, handled becomes 1, and the assertion passes.

@@ -87,11 +87,15 @@
         /// <summary>
         /// Calls open; each modal form that shows meanwhile, the wait dialogs aside, goes to the
         /// next handler, posted to the form's own thread. A form that no handler expects, or whose
-        /// handler fails, is closed and fails the test. The forms are disposed afterwards.
+        /// handler fails, is closed and fails the test; that failure is reported ahead of whatever
+        /// open throws after it. Every handler has to have run to its end by the time open returns.
+        /// The forms are disposed afterwards, also when open fails.
         /// </summary>
         protected static void Dialogs(Action open, params Action<Form>[] handlers)
         {
             int next = 0;
+            // Handlers that ran to their end; next only counts the ones posted.
+            int handled = 0;
             int level = ++depth;
             List<Form> seen = new List<Form>();
             Exception failure = null;
@@ -106,17 +110,23 @@
                     Action<Form> handle = next < handlers.Length ? handlers[next++] : f => { throw new Exception("unexpected " + f.GetType().Name + ": " + Message(f)); };
                     form.BeginInvoke((Action)(() =>
                     {
-                        try { handle(form); }
+                        try { handle(form); handled++; }
                         catch (Exception ex) { failure = failure ?? ex; form.Close(); }
                     }));
                 }
             };
+            ExceptionDispatchInfo thrown = null;
             timer.Start();
-            try { open(); } finally { timer.Dispose(); depth--; }
-            // Under Mono a dialog left to the finalizer lays out its dead owner there and crashes.
+            try { open(); }
+            catch (Exception caught) { thrown = ExceptionDispatchInfo.Capture(caught); }
+            finally { timer.Dispose(); depth--; }
+            // Under Mono a dialog left to the finalizer lays out its dead owner there and crashes,
+            // so the forms go even when open failed.
             foreach (Form form in seen.Where(f => f.GetType().Assembly == typeof(frmMain).Assembly)) form.Dispose();
+            // A failed handler closed its form, which is the likely cause of what open threw.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.Equal(handlers.Length, next);
+            if (thrown != null) thrown.Throw();
+            Assert.Equal(handlers.Length, handled);
         }
 
         /// <summary>A handler that checks a message box's text and answers it.</summary>
